The race HP passive can only grant its stat buff while the lead monster is healthy: above the HP ratio the buff is added, and at or below it the buff is removed. A "last stand" variant that boosts damage once the lead monster drops to the threshold cannot be built from it today without copying the whole class. Add an option to invert the condition, so the buff holds at or below the ratio and is dropped above it. Passives built the way they are now must behave exactly as before.

Right now GetAlterPlayerHPFunc compares the first player monster's JCurHP with _hpPercent times its PlayerMonster.JHP. When current HP is at or below that product it calls RemoveStatBuffSkill, and otherwise it calls AddStatBuffSkill. Both calls are guarded so that a caster whose CachedRace equals _race is never touched. The direction of the comparison is fixed in that if, so the threshold can only ever act as a floor above which the buff is granted.

The gap is that the other common design, a bonus that switches on when the lead monster is in trouble, uses exactly the same inputs (race, HP ratio, damage percent) and the same two buff calls. The only difference is which side of the threshold counts as "on". Forking the class for that would duplicate the event wiring and the add and remove calls for nothing, so I want one flag that picks the side.

I keep the existing three-argument constructor with its exact signature and chain it to a new four-argument one, passing false. The table entry that builds the passive with (4, 0.5f, 30), and the test that constructs the same thing, keep compiling against the same constructor and get the old behaviour. I prefer a chained overload to an optional parameter so the original signature stays a real, separate constructor for anything already bound to it. The flag lives in a new private field stored next to _hpPercent.

I could flip the condition inline with something like the comparison XOR the flag, but that buries the meaning in one dense expression. Instead I pull the HP read into a small private helper. It computes whether the lead monster is at or below the ratio, which I call low HP, and returns that value when the flag is set and its negation otherwise. GetAlterPlayerHPFunc then reads as "if the condition is met, add; else remove". That also puts the add branch first, which is the natural reading once the condition means "buff should hold". For the default mode the helper returns true exactly when the old if took its else branch, so the old add and remove decisions are reproduced one for one.

The boundary stays where it is. The comparison remains <=, so a lead monster at exactly _hpPercent of its max HP counts as low. In the default mode that still removes the buff, and in the inverted mode it grants it. Keeping low HP defined as at-or-below in one place means both modes split at the same point and no HP value falls into neither side.

Take the numbers from the existing comment, 0.5 and a lead monster with JHP of 1000. At 400 current HP the product is 500 and 400 <= 500, so low HP is true. Today the buff is removed, and the new default mode also removes it because the helper returns false. In the inverted mode the helper returns true and the buff is added. At 600 current HP low HP is false, so today and in the default mode the buff is added, while the inverted mode removes it. At exactly 500 the default mode removes and the inverted mode adds.

The same-race guard stays in both branches unchanged, so a caster of race _race is skipped whichever mode is active. EnterBattleZoneFunc keeps calling GetAlterPlayerHPFunc with 0, so the inverted mode is also evaluated on entering a battle zone and the starting state is right before the first HP change. I leave the per-attack scaling in PerformPlayerAttackFunc as it is. It is not gated on HP today, and the task is only about which side of the threshold the stat buff sits on.

Comments have to follow. The header says the buff is added or removed depending on the HP ratio, which stays true, but it should mention that the side is selectable and that the default keeps the buff above the ratio. The comment inside GetAlterPlayerHPFunc currently states flatly that at or below the ratio the buff is removed. That is now true only for the default mode, so I rewrite it to describe both modes and keep the 400 of 1000 example for each.

For tests, the existing case with (4, 0.5f, 30) should keep its expected 338 + 31 untouched, which pins the default path. New cases should build the four-argument form with true. With the lead monster's HP above half, the stat buff should be absent after EnterBattleZoneEvent. After lowering HP to or below half it should be present, and exactly half should be checked explicitly to fix the boundary. A same-race caster should stay unbuffed in the inverted mode too.

@@ -3,6 +3,8 @@
  * monster's HP ratio, and scales attack before each player attack. HP is checked on entering a
  * battle zone and after every HP change, and both of these go through GetAlterPlayerHPFunc.
  * DeActivate unsubscribes the handlers and removes the buff.
+ * By default the buff holds while the lead monster is above the HP ratio; a passive built with
+ * belowThreshold set to true holds it at or below the ratio instead and drops it above.
  */
 using UnityEngine;
 
@@ -11,14 +13,22 @@
     private int _race;
     private float _damagePercent;
     private float _hpPercent;
+    // When true the buff is granted at or below _hpPercent instead of above it.
+    private bool _belowThreshold;
     private PlayerMonsterInstance _caster;
 
     public DamageUpByRaceHP(int race, float hpPercent, float damagePercent) : 
+        this(race, hpPercent, damagePercent, false)
+    {
+    }
+
+    public DamageUpByRaceHP(int race, float hpPercent, float damagePercent, bool belowThreshold) : 
         base(SkillDescription.getGroupID_DamageUpByRaceHP(race))
     {
         _race = race;
         _damagePercent = damagePercent;
         _hpPercent = hpPercent;
+        _belowThreshold = belowThreshold;
     }
 
     public override void Activate(PlayerMonsterInstance caster)
@@ -46,19 +56,20 @@
 
     private void GetAlterPlayerHPFunc(float magnitude)
     {
-        // Reads the first player monster's HP. At or below _hpPercent of its max HP the buff is
-        // removed, and above that it is added; e.g. with 0.5 and 400 of 1000 HP it is removed.
+        // Reads the first player monster's HP. By default the buff is added above _hpPercent of
+        // its max HP and removed at or below it; e.g. with 0.5 and 400 of 1000 HP it is removed.
+        // With _belowThreshold the two are swapped, so the same 400 of 1000 HP adds it.
         // Both branches skip a caster whose CachedRace equals _race.
-        if (SkillInstance.lab.playerMonsterInstArray[0].JCurHP <= _hpPercent * SkillInstance.lab.playerMonsterInstArray[0].PlayerMonster.JHP)
+        if (IsBuffConditionMet())
         {
             if (_caster.CachedRace != _race)
-                _caster.RemoveStatBuffSkill(SkillDescription.getGroupID_DamageUpByRaceHP(_race),
+                _caster.AddStatBuffSkill(SkillDescription.getGroupID_DamageUpByRaceHP(_race),
                     _damagePercent, 0, 0, 0, 0, 0);
         }
         else
         {
             if (_caster.CachedRace != _race)
-                _caster.AddStatBuffSkill(SkillDescription.getGroupID_DamageUpByRaceHP(_race),
+                _caster.RemoveStatBuffSkill(SkillDescription.getGroupID_DamageUpByRaceHP(_race),
                     _damagePercent, 0, 0, 0, 0, 0);
         }
     }
@@ -77,4 +88,13 @@
             SkillInstance.MultiplyPlayerDamageBeforeAttack(_damagePercent);
         }
     }
+
+    private bool IsBuffConditionMet()
+    {
+        // At or below counts as low HP, so a monster at exactly _hpPercent of its max HP is low
+        // in both modes.
+        bool lowHP = SkillInstance.lab.playerMonsterInstArray[0].JCurHP <=
+            _hpPercent * SkillInstance.lab.playerMonsterInstArray[0].PlayerMonster.JHP;
+        return _belowThreshold ? lowHP : !lowHP;
+    }
 }
